Step dialogs only notice the moment a controller button goes down. A subclass cannot tell a quick tap from a button the player deliberately keeps down, so an action such as skipping a tutorial can only hang on a single press, which is easy to trigger by accident. When A, RT, Y or B stays down for one second, the dialog should also send OnHold, OnHoldRT, OnHoldY or OnHoldB, once per press. The existing click messages must keep arriving on press as they do now, and a hold must never carry over into the next step or fire on a finished dialog.

OnXboxKey looks at four buttons and, for each, sends one message when env.pressDown is true: OnClick for A, OnClickRT, OnClickY and OnClickB for the others. When pressDown is false nothing happens, and the comment there says outright that releases do not count. So the base class gives subclasses an instant and no duration. A dialog that wants a deliberate gesture, such as keeping B down to leave a tutorial, has nothing to build on short of overriding the handler and timing the button itself.

The information needed is already arriving. The comment about releases implies that OnXboxKey is called for them too, with pressDown false, and the present code just lets them fall through. I only need to remember which button went down, watch the clock, and forget the button when its release comes in. That belongs in the base class, since it already owns the translation from buttons to messages and the m_over rule that silences them.

I keep the message convention instead of introducing virtual methods or a callback. Subclasses opt into OnClickB by having a method of that name, and DontRequireReceiver drops it otherwise. OnHold, OnHoldRT, OnHoldY and OnHoldB follow the same pattern, so a dialog that ignores holds needs no change. The one exposure is another component on the same object that happens to have a method with one of those names; I think that is unlikely, but it is worth a search through the project.

The obvious home for a timer would be the empty Update in this class, but it is a trap. White_Dialog declares its own Update, and Unity calls the most derived one, so a timer in the base Update would silently never run there. A coroutine does not depend on which Update wins, so I use that. Measuring the duration at release would avoid a timer altogether, but the player would then get no response until letting go, which feels wrong for a hold to skip.

For the clock I use Time.realtimeSinceStartup instead of scaled game time. Tutorial dialogs probably appear while the game is paused or slowed, and a wait based on scaled time would never finish at a time scale of zero. Yielding null resumes every frame regardless of the scale, so the loop keeps checking.

Take B going down at 10.0 seconds and up at 10.3. Today that yields OnClickB at 10.0 and nothing else. With the new code it yields the same OnClickB at 10.0, and the release at 10.3 ends the hold, so no further message follows. Now keep B down past 11.0. Today there is still only the OnClickB. Afterwards OnHoldB follows on the first frame at or after 11.0, and it does not repeat however long the button stays down, because the coroutine finishes after sending it.

Cancelling needs care, because an old coroutine may still be waiting when a new press starts. If I only compared button names, a tap on B followed quickly by a second press of B would leave two watchers that both believe B is held, and the first could fire early. So each hold gets a serial number, and ending a hold bumps it. A watcher whose number no longer matches stops at its next frame. This also avoids relying on a particular StopCoroutine overload.

The order inside the press branch matters as well. The hold is started before the click message goes out, because a click handler may well advance the dialog. If that leads to Init on the same component, Init ends the hold, and the press that advanced the step cannot become a hold on the next one. If the handler deactivates the object instead, the coroutine dies with it. Starting it after the click would risk calling StartCoroutine on an object that has just been switched off. I also check activeInHierarchy first, since Unity reports an error when a coroutine is started on an inactive object.

m_over currently returns before any button is examined. I move that check into the press branch, so a release still ends a hold even on a finished dialog, while presses stay ignored exactly as before. The watcher checks m_over every frame too, so a dialog that finishes at half a second into a hold sends no hold message. The comment on m_over has to say this, as does the header, which describes only click messages today.

Only the latest press is tracked. If B is down and the player presses A, the hold moves to A, and the later release of B is ignored because it does not match. Tracking four buttons separately is possible, but two simultaneous holds in a dialog have no clear meaning, and a single slot keeps the state small. Click messages are untouched by this: both presses still send theirs.

A test should pin down that a press sends its click message immediately and exactly once, that a release before one second suppresses the hold message, and that a longer press sends it once. It should also call Init in mid-hold, set m_over in mid-hold, tap the same button twice in quick succession, and run one hold with the time scale at zero. One thing remains to be checked against the input code: that a false pressDown really means a release and is not also sent while a button stays down, since that would end every hold early.

@@ -1,11 +1,13 @@
 /*
  * Base for step-by-step dialog windows. Init copies the fields of a Dialogue into protected fields
  * for subclasses to display, and OnXboxKey turns controller button presses into OnClick-style
- * messages for the subclass to handle. SetCallback stores the action that subclasses call when the
+ * messages for the subclass to handle; a button kept down for HoldSeconds also sends an OnHold-style
+ * message. SetCallback stores the action that subclasses call when the
  * player advances.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class StepDialog : UILayer
 {
@@ -17,9 +19,17 @@
 	protected string m_strRightName;
 	protected Action<int> m_pfunCallback;
 	protected Dialogue data;
+	/// <summary>
+	/// How long a button must stay down, in real seconds, before its OnHold-style message is sent.
+	/// </summary>
+	protected const float HoldSeconds = 1f;
+	// Hold message of the button being held, or null when there is none.
+	private string m_strHeld;
+	// Changes whenever a hold ends, so that a coroutine watching an old hold knows to stop.
+	private int m_holdSerial;
 	public string stepId {get; set;}
 	/// <summary>
-	/// Once this is set, OnXboxKey ignores all buttons; Init clears it.
+	/// Once this is set, button presses are ignored and a running hold is dropped; Init clears it.
 	/// </summary>
 	protected bool m_over {get;set;}
 	/// <summary>
@@ -52,6 +62,8 @@
 		m_strLeftName = param.leftName;
 		m_strRightName = param.rightName;
 		m_over = false;
+		// The press that led to this step must not count as a hold on it.
+		EndHold();
 
 		// Handle tutorial box
 		var boxes = this.GetComponentInChildren<Box>();
@@ -71,28 +83,65 @@
 
 	protected override void OnXboxKey(KeyEvent env)
 	{
-		if (m_over) return;
-		// Only presses count, not releases. DontRequireReceiver lets a subclass handle just the
-		// buttons it needs; messages with no handler are dropped without error.
 		switch (env.key)
 		{
 			case XboxKeyCode.A:
-                if(env.pressDown)
-				    this.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                break;
-            case XboxKeyCode.RT:
-                if (env.pressDown)
-                    this.SendMessage("OnClickRT", SendMessageOptions.DontRequireReceiver);
-                break;
-            case XboxKeyCode.Y:
-                if (env.pressDown)
-                    this.SendMessage("OnClickY", SendMessageOptions.DontRequireReceiver);
-                break;
-            case XboxKeyCode.B:
-                if (env.pressDown)
-                    this.SendMessage("OnClickB", SendMessageOptions.DontRequireReceiver);
-                break;
+				HandleButton(env.pressDown, "OnClick", "OnHold");
+				break;
+			case XboxKeyCode.RT:
+				HandleButton(env.pressDown, "OnClickRT", "OnHoldRT");
+				break;
+			case XboxKeyCode.Y:
+				HandleButton(env.pressDown, "OnClickY", "OnHoldY");
+				break;
+			case XboxKeyCode.B:
+				HandleButton(env.pressDown, "OnClickB", "OnHoldB");
+				break;
 		}
+	}
+
+	// A press sends the click message at once and starts a hold; a release only ends the hold.
+	// DontRequireReceiver lets a subclass handle just the messages it needs; those with no
+	// handler are dropped without error.
+	private void HandleButton(bool pressDown, string clickMessage, string holdMessage)
+	{
+		if (!pressDown)
+		{
+			if (m_strHeld == holdMessage)
+				EndHold();
+			return;
+		}
+		if (m_over) return;
+
+		// Only the latest press is tracked. Start before the click message, whose handler may
+		// call Init or deactivate this object.
+		EndHold();
+		if (gameObject.activeInHierarchy)
+		{
+			m_strHeld = holdMessage;
+			StartCoroutine(WatchHold(holdMessage, m_holdSerial));
+		}
+		this.SendMessage(clickMessage, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void EndHold()
+	{
+		m_strHeld = null;
+		m_holdSerial++;
+	}
+
+	// A coroutine rather than Update, because subclasses may declare their own Update.
+	private IEnumerator WatchHold(string holdMessage, int serial)
+	{
+		// Real time, so that holds also work while the game is paused.
+		float due = Time.realtimeSinceStartup + HoldSeconds;
+		while (Time.realtimeSinceStartup < due)
+		{
+			yield return null;
+			if (serial != m_holdSerial || m_over) yield break;
+		}
+		EndHold();
+		this.SendMessage(holdMessage, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Update()
